Moving past the calendar's supported years leaves it in an inconsistent state. The day, month and year buttons move the working date before the range check rejects it, and nothing moves it back. Repeated presses drift further out of range, and the next allowed move starts from the wrong day. A working date at the very edge of the .NET date range makes the buttons throw instead.

Every refused move should leave the calendar exactly where it was. The warning should say which date was refused and which years are accepted.

The navigation in this control works in two steps. Each day, month or year button handler, or the public prevDay, nextDay, prevYear and nextYear methods, first moves dtToday with AddDays, AddMonths or AddYears. It then passes the new dtToday to Change_calenderDay. That method checks the year: anything above 4000 or below 100 produces a message box with the text 表示の範囲を越えています。 and an early return. Nothing else is touched in that branch. On success the method ends by setting dtToday back to FocusDay, so the two stay in step.

The trouble is that early return. When the range check fails, dtToday has already been moved by the caller, and nothing restores it. FocusDay still holds the last accepted day, and the grid still shows it, but dtToday now points outside the range. The next relative move starts from that stale value.

Take FocusDay and dtToday both at 0100-01-15 and press the previous-month button. AddMonths(-1) gives 0099-12-15, which Change_calenderDay rejects, and dtToday stays at 0099-12-15. Pressing previous-month again moves it to 0099-11-15, which is rejected again, so the value drifts further out. If the user then presses next-year, dtToday becomes 0100-11-15. That is accepted, and the calendar jumps to November of year 100. The user expected January of year 101, one year on from the day the grid was showing.

There is a second weakness in the same path. The arithmetic happens before any check, and DateTime throws ArgumentOutOfRangeException when AddDays, AddMonths or AddYears would leave its own range. Inside the 100 to 4000 window that cannot happen. But dtToday is a public field, and DiaryControl assigns it directly from its selected day, so a value such as DateTime.MinValue can reach it from outside. With dtToday at 0001-01-01, prevDay calls AddDays(-1) and the exception escapes straight out of the click handler. The user should see the same refusal as for any other out-of-range move.

The message itself is also thin. It says the range was exceeded but gives neither the rejected date nor the accepted years. It has no caption and no icon. A user who pressed next-year a few times has no way to learn that 4000 is the limit.

I first considered changing each caller to check the target before assigning dtToday. That would put the same range test into six places and still leave ScheduleControl's direct Change_calenderDay(date) calls relying on the check inside Change_calenderDay. The cleaner fix is for the rejection branch of Change_calenderDay to put dtToday back on FocusDay. FocusDay is the last accepted day and is exactly what a later relative move should start from. Since every navigation method ends up in Change_calenderDay, this one line repairs the drift for all of them.

For the arithmetic exception, I route the six relative moves through one private helper. It takes a number of years, months and days, computes the target inside a try block, and catches only ArgumentOutOfRangeException. On failure it shows the range warning and resets dtToday to FocusDay, the same as a rejection in Change_calenderDay. On success it assigns dtToday and calls Change_calenderDay exactly as the methods do today.

Only one of the three steps is non-zero in any call. AddYears(0), AddMonths(0) and AddDays(0) return the same date, so the chained call behaves exactly like the single call it replaces. That includes the month-end clamping of AddMonths and the Feb 29 behaviour of AddYears. Those notes currently sit as comments in button_prevMonth_Click and prevYear. They move to the helper's summary so they stay true.

I only catch around the arithmetic, not around the call to Change_calenderDay. The diary and schedule notifications, and the grid invalidation, should still surface their own failures rather than be reported as a date-range problem.

The year bounds 100 and 4000 become two private constants, with a small predicate that returns true for years from MinYear to MaxYear inclusive. Today the code rejects when the year is above 4000 or below 100. The negation of that is exactly "at least 100 and at most 4000", so the accepted set does not change.

One helper builds the message. It appends a line naming the accepted years, such as 100年から4000年までの日付を指定してください。, and shows it with a caption and a warning icon. For a rejected date the first line names the date in the yyyy年MM月 format already used for the month label plus dd日, followed by the existing phrase. The 0099-12-15 case reads 0099年12月15日 は表示の範囲を越えています。 For the arithmetic failure there is no valid date to print, so the first line says the destination date is out of range.

Under the new code the earlier example plays out differently. Pressing previous-month at 0100-01-15 still shows a warning, but dtToday returns to 0100-01-15. A further previous-month press gives the same refusal without drifting. Pressing next-year then moves to 0101-01-15, and the grid switches to January of year 101 because FocusDay's year differs from the new date.

With dtToday at DateTime.MinValue, prevDay now shows the warning and leaves dtToday equal to FocusDay instead of throwing. If the caller set both fields to that value, as DiaryControl does with its selected day, the refused move simply leaves them there.

Callers are not affected in shape. The public method names and signatures stay the same, including button_prevMonth_Click and button_nextMonth_Click, which are public, and Change_calenderDay. Today() keeps its direct path, because DateTime.Today is always inside the window. One observable difference remains: a direct Change_calenderDay call with an out-of-range date now also sets dtToday to FocusDay. Normally the two are already equal, so only a caller that had pulled them apart would notice, and realigning them is the intent.

A test should pin down that after a rejected move, dtToday equals FocusDay and FocusDay is unchanged. It should also check that the next accepted move starts from FocusDay, for example that next-year after a refused previous-month lands on the same day one year later. Because the refusal goes through MessageBox.Show, such a test probably needs to run where a modal dialog can be dismissed, or be limited to the arithmetic and state checks. Those checks are the part that matters.

@@ -27,6 +27,13 @@
         /// </summary>
         public DateTime FocusDay = DateTime.Today;
         public Holiday holiday = new Holiday();
+
+        /// <summary>
+        /// The inclusive year range the calendar accepts. Change_calenderDay refuses dates outside
+        /// it.
+        /// </summary>
+        private const int MinYear = 100;
+        private const int MaxYear = 4000;
         
         public MonthlyCalendar()
         {
@@ -51,19 +58,13 @@
 
         public void button_prevMonth_Click(object sender, EventArgs e)
         {
-            // AddMonths clamps the day to the end of a shorter month, so Mar 31 becomes Feb 28 or
-            // 29, and that clamped day becomes the new FocusDay.
-            this.dtToday = this.dtToday.AddMonths(-1);
-
-            this.Change_calenderDay(this.dtToday);
+            this.MoveFocus(0, -1, 0);
             this.Select(true, true);
         }
 
         public void button_nextMonth_Click(object sender, EventArgs e)
         {
-            this.dtToday = this.dtToday.AddMonths(1);
-
-            this.Change_calenderDay(this.dtToday);
+            this.MoveFocus(0, 1, 0);
             this.Select(true, true);
         }
 
@@ -94,11 +95,14 @@
 
         public void Change_calenderDay(DateTime date)
         {
-            // Years below 100 or above 4000 are rejected with a message, and the method changes
-            // nothing else.
-            if (date.Year > 4000 || 100 > date.Year)
-            {
-                MessageBox.Show("表示の範囲を越えています。");
+            // Years below MinYear or above MaxYear are rejected with a message naming the date and
+            // the accepted range. Navigation methods have already moved dtToday to date by then, so
+            // it is put back on FocusDay; otherwise each rejected move would leave dtToday further
+            // outside the range and the next accepted move would start from the wrong day.
+            if (!this.IsInDisplayRange(date))
+            {
+                this.ShowRangeError(date.ToString("yyyy年MM月dd日") + " は表示の範囲を越えています。");
+                dtToday = this.FocusDay;
                 return;
             }
 
@@ -154,8 +158,7 @@
 
         public void prevDay()
         {
-            dtToday = dtToday.AddDays(-1);
-            this.Change_calenderDay(this.dtToday);
+            this.MoveFocus(0, 0, -1);
         }
 
         void button_nextDay_Click(object sender, EventArgs e)
@@ -166,8 +169,7 @@
 
         public void nextDay()
         {
-            dtToday = dtToday.AddDays(1);
-            this.Change_calenderDay(this.dtToday);
+            this.MoveFocus(0, 0, 1);
         }
 
         void button_prevYear_Click(object sender, EventArgs e)
@@ -178,10 +180,7 @@
 
         public void prevYear()
         {
-            // AddYears turns Feb 29 into Feb 28 when the target year is not a leap year.
-            dtToday = dtToday.AddYears(-1);
-
-            this.Change_calenderDay(this.dtToday);
+            this.MoveFocus(-1, 0, 0);
         }
 
         void button_nextYear_Click(object sender, EventArgs e)
@@ -192,9 +191,54 @@
 
         public void nextYear()
         {
-            dtToday = dtToday.AddYears(1);
-
+            this.MoveFocus(1, 0, 0);
+        }
+
+        /// <summary>
+        /// Moves dtToday by the given number of years, months and days and hands the result to
+        /// Change_calenderDay. AddMonths clamps the day to the end of a shorter month, so Mar 31
+        /// becomes Feb 28 or 29, and AddYears turns Feb 29 into Feb 28 when the target year is not
+        /// a leap year; the clamped day becomes the new FocusDay. If the arithmetic itself leaves
+        /// the range DateTime supports, for example when dtToday was set to DateTime.MinValue from
+        /// outside, the move is refused with the range message and dtToday returns to FocusDay
+        /// instead of the exception escaping the button handler.
+        /// </summary>
+        private void MoveFocus(int years, int months, int days)
+        {
+            DateTime target;
+            try
+            {
+                target = dtToday.AddYears(years).AddMonths(months).AddDays(days);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                this.ShowRangeError("移動先の日付は表示の範囲を越えています。");
+                dtToday = this.FocusDay;
+                return;
+            }
+
+            dtToday = target;
             this.Change_calenderDay(this.dtToday);
+        }
+
+        /// <summary>
+        /// Returns whether date falls in the years MinYear to MaxYear, both included.
+        /// </summary>
+        private bool IsInDisplayRange(DateTime date)
+        {
+            return date.Year >= MinYear && date.Year <= MaxYear;
+        }
+
+        /// <summary>
+        /// Shows a warning made of reason followed by a line naming the accepted years.
+        /// </summary>
+        private void ShowRangeError(string reason)
+        {
+            MessageBox.Show(
+                reason + Environment.NewLine + MinYear + "年から" + MaxYear + "年までの日付を指定してください。",
+                "カレンダー",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         void monthlyCalendarBox1_Load(object sender, EventArgs e)
